There is no way to start a new labor-protection list from an existing one. Each new period or employee-type revision means typing every line again. Resending an old header through save does not help. If the old id is sent, the stored header is overwritten rather than duplicated. If the old line ids are sent on an insert, they clash with the lines that still exist.

The service should be able to copy a header of the same application, with all its lines, into a new header. The copy gets its own code and fresh line ids. It may take a new start date and a new name. The source must stay untouched.

This service keeps labor-protection bills of materials: a header row plus its detail lines, per application. Headers are chosen by employee type and start date. The effective-header lookup takes the latest FromDate before now, preferring the requested year. In practice that means a new list is usually a small revision of the previous one with a later FromDate. The only way to write one today is SaveAsync, and that method makes a revision awkward.

SaveAsync first looks for a stored header with model.Id in the application. If a client sends back the header it just read, with its id, the lookup finds the stored row. It then takes the update path: the request is merged into the row, Code is restored, and every stored detail line is deleted and replaced by the request's lines. So the old list is overwritten, not duplicated.

The client could clear the header id, which makes SaveAsync take the insert path. But the lines still carry their old ids. In the detail projection, only lines with Guid.Empty get Guid.NewGuid(); the others keep their ids and are passed to AddRangeAsync. On the insert path nothing deletes the source's lines first. The final SaveChangesAsync would therefore try to insert rows whose keys already exist. A client can only copy correctly by clearing every id by hand and resending every field. That is exactly the kind of bookkeeping the service should do itself.

So I want one service call that takes the application, the source header id, an optional new start date, an optional new name, and the actor. It returns the new header as a view model, the same shape SaveAsync returns. I will name it CopyAsync and place it right after SaveAsync, since it is a thin layer over it.

The copy runs through SaveAsync's insert path rather than duplicating that logic. SaveAsync already sets model.Id to default, stamps ApplicationId, the created and modified fields from actorId and DateTime.Now, and calls GenerateCode for the next code. For every line it sets BomLaborProtectionId to model.Id, the application and the actor stamps. It commits header and lines in one SaveChangesAsync on the insert path. Writing a second insert routine would mean a second copy of the code generation and stamping rules, which would drift apart.

To make SaveAsync take the insert path, the copied header's Id is set to Guid.Empty. The lookup then finds nothing, because it is scoped to the application and no header has an empty id. Each copied line also gets Guid.Empty, so the projection issues a new id for it and links it to the new header. That removes the key clash for good.

The source is loaded with AsNoTracking, and the copy is a new object filled by the same ignore-null mapper SaveAsync already uses, GetIgnoreNullMapper<BomLaborProtection, BomLaborProtection>().Map(source, new BomLaborProtection()). Mapping into a fresh instance means the tracked graph never contains the source row, so nothing the copy changes can reach it. Lines are read the same way, with AsNoTracking and ToListAsync. Each one is turned into a fresh BomLaborProtectionDetail by a small private helper, CopyDetailLine, placed at the end of the class, which maps the values and clears Id. Mapping also means any value columns the line carries come along without my having to name them.

The ignore-null mapper skips null members, and the source comes from an untracked query without Include. Reference navigations should therefore be null and are not copied. Collection navigations, if the entity initializes them, are probably empty. I still want a test to confirm that a copied header with lines ends up with exactly the copied lines and no duplicates.

The source lookup filters on ApplicationId, like SaveAsync's lookup and unlike FindAsync. A source id from another application returns null and nothing is written. This matches how FindWithParamsAsync reports a miss: it returns null when no header applies. Callers can map null to a not-found response.

FromDate is a plain DateTime here; FindWithParamsAsync reads .Year and calls CompareTo on it directly. So the optional argument is a nullable DateTime that overrides the copied value only when it has a value. Name is a string and is replaced only when the argument is not null or whitespace, so an empty name field in a form keeps the source name. I considered making the date mandatory, since two headers of one employee type with the same FromDate leave FindWithParamsAsync to pick between them by list order after the descending sort. But a copy kept as an inactive draft or renamed for a different purpose is legitimate, so the date stays optional and the ambiguity is for the caller to avoid.

A source with no lines yields an empty list. SaveAsync skips the line block when the count is zero and still inserts the header, so the copy is a header with no lines. That is the right mirror of the source. Code generation has the same limits as a normal insert: it reads all codes of the application, and two copies racing in parallel could get the same number. That is no worse than two concurrent saves today, and fixing it belongs to GenerateCode, not here.

Take an application holding BHLĐ/009 with three lines and BHLĐ/010. Today, resending BHLĐ/009 with its id overwrites BHLĐ/009 itself. Resending it without the header id but with the three line ids fails on the duplicate line keys. With the new call, copying BHLĐ/009 with fromDate set to the first of next January inserts BHLĐ/011. It starts on that date, carries BHLĐ/009's name, and has three lines with new ids pointing at it. BHLĐ/009 and its three lines are untouched. Copying an id from another application returns null, and the next code stays BHLĐ/011 for later inserts.

The class is registered as the implementation of IBomLaborProtectionService, which is probably declared in its own file. The interface probably needs a matching member before controllers can reach the new method through dependency injection; that still has to be checked. The file's opening summary lists what the service does, so it gains a sentence about copying. The comments inside SaveAsync stay true: the copy is simply another insert.

Tests should cover the following. A copy gets the next code and a new header id. The source header and its lines are unchanged after the copy. The line count matches and every line id differs from the source's. fromDate and name override only when given, with whitespace treated as absent. A source from another application yields null and writes nothing.

@@ -5,7 +5,8 @@
  * both cases it replaces the detail lines with the ones sent. Readers return a header with its
  * lines, found either by id or as the latest effective header for an employee type. Deletion skips
  * headers that allocation details still reference. Code generation reads every existing code in
- * the application to find the next number.
+ * the application to find the next number. CopyAsync starts a new header, with copies of all its
+ * lines, from an existing header of the same application and saves it through SaveAsync.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -182,6 +183,43 @@
         }
 
         /// <summary>
+        /// Creates a new header from an existing header of the same application, together with
+        /// copies of all its detail lines, so that a revised list can start from the current one.
+        /// The copy goes through the insert path of SaveAsync and so gets a new id, a new code and
+        /// fresh stamps; the source header and its lines are left untouched. FromDate and Name are
+        /// taken from the arguments when given and from the source otherwise. Returns null when the
+        /// source header is not found in the application.
+        /// </summary>
+        public async Task<BomlaborProtectionViewModel> CopyAsync(Guid applicationId, Guid sourceId, DateTime? fromDate, string name, Guid actorId)
+        {
+            BomLaborProtection source = await _dataContext.BomLaborProtection.AsNoTracking().FirstOrDefaultAsync(x => x.Id == sourceId && x.ApplicationId == applicationId);
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The copy is a fresh object so that the source row is never tracked or changed. An
+            // empty id makes SaveAsync take its insert path, which also issues the next code.
+            BomLaborProtection copy = AutoMapperUtils.GetIgnoreNullMapper<BomLaborProtection, BomLaborProtection>().Map(source, new BomLaborProtection());
+            copy.Id = Guid.Empty;
+            if (fromDate.HasValue)
+            {
+                copy.FromDate = fromDate.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                copy.Name = name;
+            }
+
+            // Every copied line gets an empty id, so SaveAsync gives it a new one and links it to
+            // the copy instead of clashing with the source's lines, which stay in place.
+            var sourceDetails = await _dataContext.BomLaborProtectionDetail.AsNoTracking().Where(w => w.BomLaborProtectionId == sourceId).ToListAsync();
+            List<BomLaborProtectionDetail> details = sourceDetails.Select(x => CopyDetailLine(x)).ToList();
+
+            return await SaveAsync(applicationId, copy, details, actorId);
+        }
+
+        /// <summary>
         /// Looks up a header by primary key with no application filter. Header is null when the id
         /// is unknown, and Details is assigned only when at least one line exists.
         /// </summary>
@@ -332,6 +370,15 @@
                 padded = "0" + padded;
             return padded;
         }
+
+        // Builds an unsaved copy of a detail line: its values are carried over and its id is
+        // cleared, so SaveAsync treats it as a new line of the header it is saved with.
+        private BomLaborProtectionDetail CopyDetailLine(BomLaborProtectionDetail source)
+        {
+            BomLaborProtectionDetail line = AutoMapperUtils.GetIgnoreNullMapper<BomLaborProtectionDetail, BomLaborProtectionDetail>().Map(source, new BomLaborProtectionDetail());
+            line.Id = Guid.Empty;
+            return line;
+        }
         
     }
 }
